The TK17 page lets the user pick an operator and copy its two dial numbers, but afterwards nothing shows which operator the configured numbers belong to. A configuration that already holds an operator's numbers opens with no operator selected.

The page should report the operator in use, whether that differs from the original configuration, and whether the selected operator still has to be applied. It should preselect the operator in use when none is chosen. Spaces, dashes and brackets must not matter. Replacing the operator list should refresh the names. Using an operator with no list loaded should do nothing, and nameless entries must not break the lookup.

The operator part of this page works in one direction only. The user chooses a name, the command looks that name up and the two TK numbers go through FirstPCNOrlan and SecondPCNOrlan. Nothing goes the other way: given two numbers in the configuration, the page cannot say whose they are. SelectedOperatorName is a bare auto-property, so it starts as null, raises no notification and knows nothing about the numbers.

That matters because the numbers outlive the choice. A technician who opens a saved configuration sees two digit strings and an empty operator selection, and has to compare them with the presets by eye. After a hand correction to one digit the selected name stays as it was, although the configuration no longer matches that operator.

I want the answer derived rather than stored. Saving the operator's name beside the numbers would mean a new field in the device configuration, which is a stored format I have no business changing for a display aid. It could also go stale the moment a number is edited. Comparing the configured pair with each preset's pair needs no new state and is right by construction whenever it is read.

The result follows the pattern the page already uses for its fields: a current value, the same value for the original configuration, and a flag saying the two differ. So ActiveOperatorName is joined by OriginalActiveOperatorName and IsChangedActiveOperatorName. The original side reads OriginalFirstPCNOrlan and OriginalSecondPCNOrlan, so it rests on the same source as the existing change markers on the numbers.

A fourth property, IsSelectedOperatorPending, covers the gap between choosing and applying. It is true when the selected name resolves to an operator whose numbers are not the configured ones. With no selection, or a name that is not in the list, it is false, because the command would have nothing to copy.

Take a preset called North with the numbers 555-0101 and 555-0102, and a configuration holding 5550101 and 5550102. Under the present lines SelectedOperatorName is null after opening, and running the command does nothing because no operator equals null. Under the new lines both pairs reduce to 5550101 and 5550102, ActiveOperatorName is North, Update puts North into SelectedOperatorName, and IsSelectedOperatorPending is false.

Now the user changes the second number to 5550199. Today only IsChangedSecondPCNOrlan is raised and the selection has nothing to say about it. With the new lines the second setter also announces the operator state: ActiveOperatorName becomes empty if no other preset has that pair, IsSelectedOperatorPending turns true because North is still selected, and IsChangedActiveOperatorName is true if the original configuration held North's numbers.

The comparison drops whitespace, dashes and round brackets and keeps every other character. Separators like these are a matter of how someone typed a number, whereas a plus sign, a star or a hash can change what is dialled, so those still count. The loosening applies only to recognising an operator. The value the setter writes into NumberForDial is untouched, and IsChangedFirstPCNOrlan is raised as before.

Blank numbers need a rule of their own. A fresh configuration may have both numbers empty, and a preset with no TK numbers filled in would then match it, so the page would claim an operator that nobody configured. When both configured numbers are empty after stripping, the search returns an empty name at once. A pair with only one number filled in is still compared, since an operator may well have no second number.

Two presets can share the same numbers. Taking the first match every time would show one name while the user had deliberately picked the other, so the selected operator is tried first and the list is searched only if it does not match. That makes the reported name depend on the selection, which is why the SelectedOperatorName setter raises the operator state as well as its own name. The original side uses the same rule, so equal numbers always give equal names on both sides.

The main risk is that presets are now read when the page opens, not only when the command runs. The comment on the command says that an exception while copying is only printed to debug output, which tells me reading a preset's TK numbers may fail. One bad preset must not stop the page from opening, so HasNumbers catches the exception for that operator, prints the same message and treats it as no match. The remaining presets are still checked.

The existing lookup calls Equals on each operator's Name, which throws on a nameless entry, and it calls FirstOrDefault on the list without checking that there is one. Since the lookup now also serves properties that bindings read, I move it into FindSelectedOperator, which compares with the equality operator and returns null when the list or the selection is missing. The command uses it too, so without operators it returns quietly. A normal selection still finds the first operator with exactly that name.

Preselection sits in Update, ahead of UpdateBinding, and acts only while nothing is chosen, so a refresh never replaces a choice the user has made. The operator constructor already ends with Update, so it needs no further call. I do not subscribe to changes inside the operator collection: it is passed in from outside, and a handler on it would keep every page built from it alive. An operator added in place therefore appears at the next refresh, while assigning Operators refreshes the names immediately. During the command the first setter announces a half-copied pair, but the second announces again, so the final state is correct.

A test should pin down the North case with differently punctuated numbers, the blank configuration beside a blank preset, two presets with equal numbers, and a hand edit that clears the active name while leaving the selection alone. It should also check that Update keeps an existing selection. The page tests build the view model from the proxy alone and assign FirstPCNOrlan; without operators that path only raises a few more notifications, and ActiveOperatorName stays empty. The view still has to bind the new properties, and whether UpdateBinding covers every public property, as it probably does, is worth checking at that point.

@@ -5,7 +5,8 @@
  * configuration and raises its IsChanged notification, and each Original property reads the same
  * field from GetOriginalLunConfigurationProxy for comparison. The operator constructor normalises
  * CallSettings and forces three timeouts before calling CloneTK and Update, and a command copies
- * an operator's two dial numbers into the settings.
+ * an operator's two dial numbers into the settings. In the other direction, the two configured
+ * numbers are compared with the operators to report which operator is in use.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,8 @@
             ConfigProxy.Configuration.Tk17Configuration.PcnConfig.uLossConnectTout = 8;
             ConfigProxy.Configuration.Tk17Configuration.PcnConfig.uPauseTout = 2;
             ConfigProxy.Configuration.Tk17Configuration.PcnConfig.uWaitKissOff = 2;
-            // Called only after the forced values are in place; Update then refreshes the
-            // bindings.
+            // Called only after the forced values are in place; Update then selects the operator
+            // the configured numbers belong to and refreshes the bindings.
             ConfigProxy.CloneTK();
             Update();
         }
@@ -90,6 +91,7 @@
         public ObservableCollection<OperatorViewModel> m_Operators;
         protected CommandViewModel _mReadOperatorSettings;
         private List<string> _operatorName;
+        private string _selectedOperatorName;
         #endregion
 
         #region Properties
@@ -113,12 +115,21 @@
         }
 
         /// <summary>
-        /// Name chosen in the view; DoReadOperatorSettings looks it up with an exact,
-        /// case-sensitive match.
+        /// Name chosen in the view, or filled in by Update with the operator in use while nothing
+        /// is chosen; FindSelectedOperator looks it up with an exact, case-sensitive match.
         /// </summary>
         public string SelectedOperatorName
         {
-            get; set;
+            get
+            {
+                return _selectedOperatorName;
+            }
+            set
+            {
+                _selectedOperatorName = value;
+                OnPropertyChanged("SelectedOperatorName");
+                RaiseActiveOperator();
+            }
         }
 
         public ObservableCollection<OperatorViewModel> Operators
@@ -130,6 +141,44 @@
             set
             {
                 m_Operators = value;
+                OnPropertyChanged("OperatorName");
+                RaiseActiveOperator();
+            }
+        }
+
+        /// <summary>
+        /// Name of the operator whose two TK numbers are now in the configuration; empty when no
+        /// operator has them.
+        /// </summary>
+        public string ActiveOperatorName
+        {
+            get
+            {
+                return FindOperatorName(FirstPCNOrlan, SecondPCNOrlan);
+            }
+        }
+        public bool IsChangedActiveOperatorName
+        { get { return !ActiveOperatorName.Equals(OriginalActiveOperatorName); } }
+
+        // Проверка по оригинальному файлу независимо от других проверок на значение
+        public string OriginalActiveOperatorName
+        {
+            get
+            {
+                return FindOperatorName(OriginalFirstPCNOrlan, OriginalSecondPCNOrlan);
+            }
+        }
+
+        /// <summary>
+        /// True when an operator is selected but its numbers are not the configured ones, so
+        /// ReadOperatorSettings still has something to copy.
+        /// </summary>
+        public bool IsSelectedOperatorPending
+        {
+            get
+            {
+                OperatorViewModel item = FindSelectedOperator();
+                return item != null && !HasNumbers(item, FirstPCNOrlan, SecondPCNOrlan);
             }
         }
         #endregion
@@ -157,13 +206,12 @@
         /// Finds the first operator whose Name equals the selected name and copies its two TK dial
         /// numbers through the FirstPCNOrlan and SecondPCNOrlan setters, which raise the IsChanged
         /// notifications. The explicit notifications then refresh the number fields themselves. An
-        /// unmatched or null selection does nothing, and an exception while copying is only printed
-        /// to debug output.
+        /// unmatched or null selection or a missing operator list does nothing, and an exception
+        /// while copying is only printed to debug output.
         /// </summary>
         protected virtual void DoReadOperatorSettings()
         {
-            OperatorViewModel item =
-                    m_Operators.FirstOrDefault(n => n.Name.Equals(SelectedOperatorName));
+            OperatorViewModel item = FindSelectedOperator();
 
             if (item == null)
                 return;
@@ -179,6 +227,88 @@
             {
                 Debug.Print(Language.OperatorSettingsError);
             }
+        }
+
+        /// <summary>
+        /// First operator with exactly the selected name; null when there are no operators, nothing
+        /// is selected or the name is unknown.
+        /// </summary>
+        private OperatorViewModel FindSelectedOperator()
+        {
+            if (m_Operators == null || SelectedOperatorName == null)
+                return null;
+            return m_Operators.FirstOrDefault(n => n.Name == SelectedOperatorName);
+        }
+
+        /// <summary>
+        /// Name of the operator that has both numbers, or an empty string. When several operators
+        /// share the numbers, the selected one is preferred, then the first in the list.
+        /// </summary>
+        private string FindOperatorName(string first, string second)
+        {
+            if (m_Operators == null)
+                return string.Empty;
+            // Two blank numbers belong to nobody, even if an operator has no TK numbers either.
+            if (StripSeparators(first).Length == 0 && StripSeparators(second).Length == 0)
+                return string.Empty;
+
+            OperatorViewModel item = FindSelectedOperator();
+            if (item == null || !HasNumbers(item, first, second))
+                item = m_Operators.FirstOrDefault(
+                    n => !string.IsNullOrEmpty(n.Name) && HasNumbers(n, first, second));
+            return item != null ? item.Name : string.Empty;
+        }
+
+        /// <summary>
+        /// Compares both TK numbers of the operator with the given pair, ignoring separators. An
+        /// operator whose numbers cannot be read counts as not matching.
+        /// </summary>
+        private static bool HasNumbers(OperatorViewModel item, string first, string second)
+        {
+            try
+            {
+                return StripSeparators(item.TKFirstPCNOrlan) == StripSeparators(first)
+                       && StripSeparators(item.TKSecondPCNOrlan) == StripSeparators(second);
+            }
+            catch (Exception)
+            {
+                Debug.Print(Language.OperatorSettingsError);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops whitespace, dashes and round brackets; every other character may affect dialing
+        /// and is kept.
+        /// </summary>
+        private static string StripSeparators(string number)
+        {
+            if (number == null)
+                return string.Empty;
+            return new string(number.Where(
+                c => !char.IsWhiteSpace(c) && c != '-' && c != '(' && c != ')').ToArray());
+        }
+
+        /// <summary>
+        /// Selects the operator in use, but only while nothing is selected yet.
+        /// </summary>
+        private void PreselectOperator()
+        {
+            if (m_Operators == null || !string.IsNullOrEmpty(SelectedOperatorName))
+                return;
+            string name = ActiveOperatorName;
+            if (name.Length > 0)
+                SelectedOperatorName = name;
+        }
+
+        /// <summary>
+        /// Announces everything that depends on the numbers, the operators and the selection.
+        /// </summary>
+        private void RaiseActiveOperator()
+        {
+            OnPropertyChanged("ActiveOperatorName");
+            OnPropertyChanged("IsChangedActiveOperatorName");
+            OnPropertyChanged("IsSelectedOperatorPending");
         }
 
         #endregion
@@ -393,6 +523,7 @@
             {
                 ConfigProxy.Configuration.Tk17Configuration.PcnConfig.uDialNumb[0].NumberForDial = value;
                 OnPropertyChanged("IsChangedFirstPCNOrlan");
+                RaiseActiveOperator();
             }
         }
         /// <summary>
@@ -428,6 +559,7 @@
             {
                 ConfigProxy.Configuration.Tk17Configuration.PcnConfig.uDialNumb[1].NumberForDial = value;
                 OnPropertyChanged("IsChangedSecondPCNOrlan");
+                RaiseActiveOperator();
             }
         }
         public bool IsChangedSecondPCNOrlan
@@ -610,10 +742,12 @@
         }
 
         /// <summary>
-        /// Refreshes this object's bindings before the base update runs.
+        /// Selects the operator in use if none is selected, then refreshes this object's bindings
+        /// before the base update runs.
         /// </summary>
         public override void Update()
         {
+            PreselectOperator();
             UpdateBinding(this);
             base.Update();
         }
